An attribution tracker only looks at its milestone when a notification arrives. If the milestone already holds when the tracker is created, for example the player is already past the configured level or already logged in to social, the event goes unsent until some later notification, and is lost if the player never triggers one. Let the code that owns a tracker ask for a check at a moment of its choosing, and tell it whether the event was sent, was already on record, or is not due yet. Creating a tracker must still send nothing, and notifications must behave as they do now.

The tracker is purely reactive today. The constructor subscribes, and as the class comment says, nothing is checked at that point, so the first look at the milestone waits for a notification. The only code that fires is the body of `onEventFireCheck`, a handler that returns nothing. An owner that has just made a tracker can neither prompt it nor learn where it stands.

That matters when the condition is true before the tracker exists. Take a Signup tracker made when `MaxLevelCompleted` is 12 and `DayOneMediaLevel` is 10, with no record of the event. The milestone holds, but under the present lines nothing is sent until the next `PLAYER_MAX_LEVEL_CHANGED`, which needs the player to pass another level. A player who stops at 12 never produces the event. With the new lines the owner calls `CheckNow` after construction, the event goes out at once, and the call returns `Fired`. If `MaxLevelCompleted` is 7 instead, the same call sends nothing and returns `ConditionNotMet`, and the subscription made by the constructor is left to do its work.

The tempting shortcut is to run the check inside the constructor. I reject it because of how the service stores trackers: it assigns `new OneTimeAttributionEventTracker(type)` straight into its dictionary, and `RemoveTracker` removes by `EventType`. A tracker that fired during construction would ask to be removed before it had been stored, and the assignment would then put the finished tracker into the dictionary for good. A separate method that the owner calls after storing the tracker avoids this, and construction stays free of attribution calls.

I want one firing path, not two. The sequence of `FireEvent`, `FlagAttributionEventAsFired`, `UnregisterForFireCheckEvent` and `RemoveTracker` moves into `CheckNow` in the same order, and `onEventFireCheck` simply calls it and ignores the result. The handler keeps its name and its optional parameter, so the existing subscriptions and `onEventFireCheckNoParam` need no attention.

For the return value, a bool would merge two quite different negatives: a milestone still ahead and one already recorded. The owner may want to keep waiting in the first case and forget the tracker in the second. So I use a small nested enum, `CheckResult`, with `ConditionNotMet`, `AlreadyFired` and `Fired`. It belongs to this class alone, so nesting it keeps the global namespace clean.

The order of the two tests deserves thought. The present line evaluates `hasConditionBeenMet()` first and the `PlayerState` record second. For deciding whether to fire, the order is irrelevant, since both must come out right. For the answer it does matter: a player whose Social event is recorded but who has since logged out should get `AlreadyFired`, not `ConditionNotMet`. I therefore ask for the record first. This means `HasFiredAttributionEvent` is also queried on notifications where the condition is false; it is probably a plain lookup, but that is worth confirming.

Two edges remain. A tracker that fires removes itself from the service's dictionary, so an owner that loops directly over that dictionary and calls `CheckNow` would be modifying it mid-loop; the method comment warns about this. And when the record already exists, I leave the subscription alone, as the present handler does. Unregistering there would also run on a second call to a tracker that has already retired, and removal by type could then take out a newer tracker for the same event. The class comment also has to change, because a notification is no longer the only thing that can bring about the first check.

A test should pin down that construction alone sends nothing even at 12 against 10, that `CheckNow` then returns `Fired` with exactly one `FireEvent`, and that a second call returns `AlreadyFired` without sending again. It should cover 10 against 10 as due, since the class comment says the event fires once the level is reached, and 7 against 10 as not due, followed by a level notification that does fire. A recorded Social event with the login gone should give `AlreadyFired`. Until the service calls the method, behaviour at launch stays as it is; that call is a separate step for its owner.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Watches for one attribution milestone and reports it once. The constructor subscribes right
 /// away: Signup and Signup_2 listen for PLAYER_MAX_LEVEL_CHANGED, and Social listens for player
-/// state changes. Nothing is checked at construction, so the first check waits for a notification.
+/// state changes. Nothing is checked at construction, so the first check waits for a notification
+/// or for a call to CheckNow, whichever comes first.
 /// Signup fires once MaxLevelCompleted reaches DayOneMediaLevel, Signup_2 once it reaches
 /// FirstPinchPointLevel, and Social once the social login reports logged in. When the condition
 /// holds and PlayerState has no record of the event, it is fired through AttributionService and
@@ -11,6 +12,17 @@
 /// </summary>
 public class OneTimeAttributionEventTracker
 {
+    /// <summary>What a single check of the milestone found.</summary>
+    public enum CheckResult
+    {
+        /// <summary>The milestone has not been reached, or the type is not supported.</summary>
+        ConditionNotMet,
+        /// <summary>PlayerState already has a record of the event, so nothing was sent.</summary>
+        AlreadyFired,
+        /// <summary>The event was sent and recorded, and the tracker has retired.</summary>
+        Fired
+    }
+
     public readonly AttributionEventType EventType;
 
     public OneTimeAttributionEventTracker(AttributionEventType eventType)
@@ -57,6 +69,30 @@
         }
     }
 
+    /// <summary>
+    /// Checks the milestone straight away instead of waiting for the next notification, and fires
+    /// the event if it is due. A tracker that fires leaves the service's dictionary, so do not
+    /// call this while enumerating that dictionary.
+    /// </summary>
+    public CheckResult CheckNow()
+    {
+        if (PlayerState.HasFiredAttributionEvent(EventType))
+        {
+            return CheckResult.AlreadyFired;
+        }
+
+        if (!hasConditionBeenMet())
+        {
+            return CheckResult.ConditionNotMet;
+        }
+
+        ServiceManager.AttributionService.FireEvent(EventType);
+        PlayerState.FlagAttributionEventAsFired(EventType);
+        this.UnregisterForFireCheckEvent();
+        ServiceManager.AttributionService.RemoveTracker(this);
+        return CheckResult.Fired;
+    }
+
     bool hasConditionBeenMet()
     {
         bool retVal = false;
@@ -80,13 +116,7 @@
 
     void onEventFireCheck(object param = null)
     {
-        if (hasConditionBeenMet() && !PlayerState.HasFiredAttributionEvent(EventType))
-        {
-            ServiceManager.AttributionService.FireEvent(EventType);
-            PlayerState.FlagAttributionEventAsFired(EventType);
-            this.UnregisterForFireCheckEvent();
-            ServiceManager.AttributionService.RemoveTracker(this);
-        }
+        CheckNow();
     }
 
     void onEventFireCheckNoParam()
